In the discounts window, a rate chain such as 10+5+2,5 can only be entered by typing each rate into its own box. Pasting the chain leaves the whole text in one box, and OK then silently counts it as no discount. A pasted chain should fill the box it is pasted into and the following ones, one rate each. Any other paste should behave as it does today.

Each box is prefilled from the current discounts and otherwise has no paste behaviour of its own, so whatever is on the clipboard lands in it as plain text. On OK, every box goes through `decimal.TryParse` after commas become points, and anything that fails to parse becomes 0. A chain of rates joined by plus signs is a natural way to write successive discounts, and it is exactly the kind of text that fails there. The user sees the rates in the box, presses OK and gets no discount from it. The document window copies the ten values one by one into the line's discounts, so the zero goes straight onto the line.

One alternative is to split the chain in `Ok_Click`. I don't want that: the user would not see which rate goes to which slot, and a chain in one box would compete with numbers already in the next ones. Spreading the chain at paste time shows the result before it is confirmed, and `Ok_Click` stays as it is. WPF offers a pasting event for this, so I attach one handler to every box as it is created and find the starting slot with `Array.IndexOf` on `_boxes`.

Take 10+5+2,5 pasted into the first box with its old content selected. Under the present lines the box holds that whole text, the parse fails and `Values[0]` is 0, while the other slots keep what their boxes already held. With the handler, the first three boxes hold 10, 5 and 2,5, and OK yields 10, 5 and 2.5. I write the trimmed pieces as the user had them instead of reformatting, because the comma is already handled on OK and rounding would lose digits.

The handler must be careful about what counts as a chain. It steps in only when there are at least two pieces, every piece is a non-negative number by the same parsing rules as OK, and all of them fit from the current box to the last. Otherwise it returns and the ordinary paste goes ahead. That matters for +5: it parses as 5 today, and since its first piece is empty it still pastes as before. Three rates pasted into the ninth box also stay as plain text, which is better than dropping the third without a word. All checks come before the first box is written, so a bad piece cannot leave a half-filled row.

A recognised chain replaces the full content of each box it reaches, whatever the caret position, and boxes beyond it keep their rates. Focus moves to the last filled box. The pasting event is also raised for dropped text, so a dropped chain spreads too, which seems right. Tests should pin down the three-rate example, a start in a middle box, a chain that exactly reaches the tenth box, one that overruns it, and +5 and a single number pasting as they do now.

@@ -44,9 +44,40 @@
                     Text = (i < current.Length ? current[i] : 0m).ToString("0.##", CultureInfo.InvariantCulture)
                 };
                 _boxes[i] = tb;
+                System.Windows.DataObject.AddPastingHandler(tb, Box_Pasting);
                 panel.Children.Add(tb);
                 Host.Children.Add(panel);
             }
+        }
+
+        /// <summary>
+        /// Spreads a pasted chain such as "10+5+2,5" over the target box and the ones after it.
+        /// Text that is not a chain of non-negative numbers, or that has more rates than boxes left,
+        /// is pasted as ordinary text.
+        /// </summary>
+        private void Box_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            if (text == null) return;
+
+            var start = Array.IndexOf(_boxes, (System.Windows.Controls.TextBox)sender);
+            var parts = text.Split('+');
+            if (parts.Length < 2 || start + parts.Length > _boxes.Length) return;
+
+            // Check every rate first so that a bad one cannot leave the boxes half filled.
+            foreach (var part in parts)
+            {
+                if (!decimal.TryParse(part.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var rate) || rate < 0m)
+                    return;
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+                _boxes[start + i].Text = parts[i].Trim();
+
+            var last = _boxes[start + parts.Length - 1];
+            last.Focus();
+            last.CaretIndex = last.Text.Length;
+            e.CancelCommand();
         }
 
         private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
